When regenerating the XMP packet fails, nobody finds out. Rebuild swallows every exception, and if the failure comes while the packet is being written, the metadata stream has already been emptied and is left blank or cut short.

A failed rebuild should leave the previous packet exactly as it was if the new one could not be produced in full. It must still not throw, so that saving a document carries on as it does today. Callers should be able to read a public RebuildError property on PdfXmpMetadata: the exception from the latest rebuild, or null if it succeeded or never ran.

Rebuild finishes by truncating m_cosMetadata.InternalStream to zero and then writing into that same stream three times: the opening xpacket instruction, the XML produced by doc.Root.Save, and the closing instruction. All of it sits inside a try whose handler is an empty catch. Two separate weaknesses meet here. The old packet is destroyed before its replacement exists, and whatever goes wrong is thrown away without a trace.

The order of operations causes the first one. The existing comment explains that truncation waits for the tree because the parse reads the old content from this stream. That protects the parse, but not the serialization. Saving the tree is real work that can fail, for instance on a node the XML writer refuses, and by then the old bytes are gone. What remains is the opening instruction and whatever the writer has already pushed out, with no closing instruction.

Take a stream holding a valid packet of 3000 bytes and a tree whose Save throws on its first element. Under the present lines the length goes to 0, the opening instruction is written, Save throws, the catch discards the exception, and the stream ends up holding a fragment that starts with the xpacket line. With the new lines that fragment is confined to a local buffer, the stream still holds its 3000 bytes, and RebuildError returns the exception that Save raised.

A second case is a failure earlier on, such as old content that cannot be parsed. Today the stream is untouched because truncation has not happened yet, but the caller sees a Rebuild that looks just like a successful one. The bytes stay untouched in the new version too, and the difference is that RebuildError is no longer null. I deliberately do not replace an unreadable packet with a fresh one: that would discard somebody's metadata on the strength of a parse error, which is a different decision from reporting the error.

The most direct alternative is to remove the catch and let the exception travel. I reject it because PdfFixedDocument calls Rebuild with its document information and puts CosMetadata in the catalog, so a throw would probably turn a document that saves today into one that does not. Metadata is secondary to the pages, and keeping the call quiet while making the outcome readable suits that better. The property is public because Metadata is public as well, and the document exposes its PdfXmpMetadata publicly, so an application can check it after a save.

For the buffer I use a PdfBlockStream, the type whose ToArray this class already relies on to read the packet as text. The same three writes go into it in the same order with the same writer settings, so a successful rebuild should yield the same content as before. Only after the closing instruction is in place do I take the bytes, truncate InternalStream and write them in one call. Another option is to copy the old bytes aside and restore them in the handler, but that puts recovery work in the failure path, where it can fail itself. The cost of the buffer is a brief extra copy of a packet, which is normally small. A failure in the final truncate or write could still damage the stream. That window is now a plain byte copy, and such a failure is recorded like any other.

RebuildError has to describe the latest call and not the worst one. I set it to null as the last step of a successful run and to the caught exception in the handler, so every call that returns has decided its value. A failure followed by a success therefore reads as null. The summary on Rebuild also needs correcting, since it says that truncation comes before serialization and that exceptions are merely caught.

A test should pin down three things. A tree that cannot be serialized leaves CosMetadata's bytes identical and RebuildError non-null, with no exception escaping. An ordinary rebuild leaves RebuildError null and a packet that begins and ends with the xpacket instructions. A rebuild that succeeds after a failed one clears the earlier error.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool m_pdfaUA;
         /// <summary>
+        /// The exception that stopped the latest Rebuild. It is null when that call wrote its
+        /// packet, and also when Rebuild has not run yet.
+        /// </summary>
+        private Exception m_rebuildError;
+        /// <summary>
         /// Template for String.Format: {0} receives m_pdfaPart and {1} receives m_pdfaConformance.
         /// For example, "1" and "B" yield &lt;pdfaid:part&gt;1&lt;/pdfaid:part&gt; and
         /// &lt;pdfaid:conformance&gt;B&lt;/pdfaid:conformance&gt;. The template holds an
@@ -201,11 +206,23 @@
         }
 
         /// <summary>
+        /// Outcome of the latest Rebuild: null when it wrote its packet or has not run yet,
+        /// otherwise the exception that stopped it. Rebuild itself does not throw, so this is the
+        /// way to learn that the stream was not brought up to date.
+        /// </summary>
+        public Exception RebuildError
+        {
+            get { return m_rebuildError; }
+        }
+
+        /// <summary>
         /// Rebuilds the packet from docInfo in this order: parse the old content, make sure the
         /// root and rdf:RDF exist, update the dc, pdf and xmp descriptions, and optionally the
-        /// PDF/UA and PDF/A ones. Only then does it truncate and serialize. Existing descriptions
-        /// are reused, so calling it again updates values in place instead of duplicating them.
-        /// Exceptions raised inside are caught below and not rethrown.
+        /// PDF/UA and PDF/A ones. The tree is then serialized into a separate buffer, and the
+        /// stream is truncated and rewritten only once that buffer is complete. Existing
+        /// descriptions are reused, so calling it again updates values in place instead of
+        /// duplicating them. An exception raised inside is not rethrown but kept in RebuildError;
+        /// when the new packet could not be completed, the previous one stays as it was.
         /// </summary>
         internal void Rebuild(PdfDocumentInformation docInfo)
         {
@@ -373,12 +390,12 @@
                     }
                 }
 
-                // Truncation waits until the tree is complete, because the parse above read the
-                // old content from this same stream.
-                m_cosMetadata.InternalStream.SetLength(0);
+                // The packet is assembled in a buffer of its own, so a failure while it is being
+                // written cannot leave the metadata stream empty or cut short.
+                PdfBlockStream packetStream = new PdfBlockStream();
                 // The opening xpacket instruction is written as plain text before the XML writer
                 // starts, so it appears ahead of the root element.
-                ContentStreamWriter.WriteText(m_cosMetadata.InternalStream, "<?xpacket begin=\"\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\r\n");
+                ContentStreamWriter.WriteText(packetStream, "<?xpacket begin=\"\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\r\n");
                 System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
                 writerSettings.Encoding = System.Text.Encoding.UTF8;
                 writerSettings.Indent = true;
@@ -387,15 +404,25 @@
                 // header. CheckCharacters false lets characters that are invalid in XML pass
                 // through without the writer throwing.
                 writerSettings.OmitXmlDeclaration = true;
-                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(m_cosMetadata.InternalStream,writerSettings);
+                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(packetStream, writerSettings);
                 doc.Root.Save(writer);
-                // The flush pushes the writer's buffered output into the stream, so the closing
+                // The flush pushes the writer's pending output into packetStream, so the closing
                 // instruction lands after the XML instead of in the middle of it.
                 writer.Flush();
                 // end="w" marks the packet as writable in place under the XMP packet convention.
-                ContentStreamWriter.WriteText(m_cosMetadata.InternalStream, "\r\n<?xpacket end=\"w\"?>");
-            }
-            catch { }
+                ContentStreamWriter.WriteText(packetStream, "\r\n<?xpacket end=\"w\"?>");
+
+                // The old packet is dropped only now that its replacement is complete.
+                byte[] packetBytes = packetStream.ToArray();
+                m_cosMetadata.InternalStream.SetLength(0);
+                m_cosMetadata.InternalStream.Write(packetBytes, 0, packetBytes.Length);
+                m_rebuildError = null;
+            }
+            catch (Exception ex)
+            {
+                // Stale metadata must not stop the caller, so the failure is recorded, not thrown.
+                m_rebuildError = ex;
+            }
         }
 
         /// <summary>
